Earned discount records can only be put in order by start date. Anyone who wants a list by end date, product code, percentage or amount has to write that comparison outside the record, and each such copy can settle ties differently. Let callers compare two records on one of those keys as well as on start date, always ascending, with start date deciding between records that tie on the chosen key. Asking for an unknown key should fail with a clear argument error. The natural ordering used for plain sorting must give exactly the results it gives today.

The record has one ordering, reached through compareTo, which casts its argument and hands it to sortorder. That method compares start dates, returns the result if it is not zero, and otherwise compares the same two start dates again. The second comparison can never change the answer, because it only runs when the first one has just given zero. The method already has the shape of a primary key followed by a fallback, but both steps use the same key.

The need follows from that. The record also holds an end date, a product code, a percentage and an amount, and all of these are natural things to sort discounts by. Today a caller who wants to see which discounts run out first has to read the end dates and compare them by hand. The record has the character-wise string comparison needed for this, but it is private, so every caller would end up rebuilding it, perhaps with slightly different rules for ties.

I let the caller name the key at the moment of comparison. A public compareBy takes the other record and a key, and a small set of integer constants says which keys exist. Integer constants suit this class, which is written in a plain, Java-like style, better than a new type would. Both compareBy and compareTo go through sortorder, so there is one place where the chosen key is tried first and start date breaks the tie.

Storing the chosen key on each record would be the other obvious route, since plain sorting through compareTo would then pick it up. I reject it because two records in one list could hold different keys and the ordering would contradict itself. The class also declares a serialVersionUID, so an extra instance field would touch the serialized shape for something that is not part of the data. Constants and a method parameter add no instance state at all.

Changing what compareTo does on ties is tempting, since the repeated comparison looks like an unfinished tie-break. But that would quietly reorder lists that callers sort today, so I leave the natural order alone. compareTo passes the start date key, the first step compares start dates as before, and the fallback still compares start dates. The sign and the magnitude of the result are the same as now, and the cast still happens first for an argument of the wrong type.

Take two records whose dates happen to be written as eight digits. The first runs from 20070101 to 20071231 and the second from 20070201 to 20070630. compareTo gives -1 for the first against the second, because the first difference in the start dates is a 1 against a 2, and it keeps giving -1. There is no way to ask about end dates at present. With the end date key, the first difference is a 1 against a 0, so the answer is 1 and the second record sorts ahead, which is right for a list ordered by expiry.

The tie case shows why the fallback matters. If both of those records carry an amount of 50, comparing on amount gives zero in the first step, and the start date comparison then gives -1, so the earlier discount comes first. The repeated comparison becomes useful for every key other than start date, and for start date itself it stays as harmless as it is now. Two records that agree on both the chosen key and the start date still compare as zero, whatever else they hold, and the comment on the method should say so.

The two numeric keys need a little care. Subtracting one int from the other would match the way characters are compared, but with ints it can overflow and flip the sign when the values are far apart. The standard CompareTo on int avoids that and gives a result whose sign is all a sort needs. The string keys keep using stringcompare, so end dates and product codes follow the same character-by-character rule as start dates, with the length difference deciding when one string is a prefix of the other.

An unknown key must not silently fall back to start date, because the caller would get a plausible but wrong order. It throws an ArgumentException whose message includes the value, so a key of 9 reports "Unknown sort key: 9". The key is looked at before any tie is considered, so even two identical records fail with a bad key.

Tests should pin down that compareTo gives the same numbers as before, including zero for equal start dates with different end dates. They should also cover each key in both directions, the start date fallback on a tied amount, a pair of extreme ints that subtraction would get wrong, and the exception for a key outside the set. The comments that describe sorting as being by start date only need to mention the choice of key as well.

@@ -1,6 +1,7 @@
 /*
  * Holds one earned discount record for an account and product and sorts such records by start
- * date. The record covers the codes, percentage, amount, and the start, end and last-update
+ * date, or by another key when the caller asks for one. The record covers the codes,
+ * percentage, amount, and the start, end and last-update
  * strings. Every string field starts as an empty string and every number as zero, so a fresh
  * instance holds no nulls. The copying constructor, equals and the Comparable support all work
  * directly on the fields rather than through the getters.
@@ -35,6 +36,15 @@
 		private System.String endDate;
 		private System.String lastUpdate;
 		private const long serialVersionUID = 1L;
+
+		/// <summary>
+		/// Keys that compareBy accepts. Every key sorts in ascending order.
+		/// </summary>
+		public const int SORT_START_DATE = 0;
+		public const int SORT_END_DATE = 1;
+		public const int SORT_PRODUCT_CODE = 2;
+		public const int SORT_DISCOUNT_PCT = 3;
+		public const int SORT_DISCOUNT_AMT = 4;
 
 		public EarnedDiscount()
 		{
@@ -164,21 +174,30 @@
 		
 		/// <summary> 
 		/// Following section provides support for the Java Comparable interface,
-		/// used to sort lists of Earned Discounts by startDate.
+		/// used to sort lists of Earned Discounts by startDate.  For any
+		/// other order, compareBy takes the key to sort on.
 		/// </summary>
 		public virtual int compareTo(System.Object o)
 		{
 			// Comparing against anything that is not an EarnedDiscount throws an invalid cast.
 			EarnedDiscount ts = (EarnedDiscount) o;
-			return sortorder(ts);
-		}
-		/// <summary>
-		/// Only startDate decides the order; records with equal start dates compare as 0, whatever
-		/// their other fields hold.
-		/// </summary>
-		private int sortorder(EarnedDiscount ts)
-		{
-			int val2 = stringcompare(this.getStartDate(), ts.getStartDate());
+			return sortorder(ts, SORT_START_DATE);
+		}
+		/// <summary>
+		/// Compares on one of the SORT_ keys; records that tie on it are ordered by startDate.
+		/// Only the sign of the result is meaningful. An unknown key throws an ArgumentException.
+		/// </summary>
+		public virtual int compareBy(EarnedDiscount o, int sortKey)
+		{
+			return sortorder(o, sortKey);
+		}
+		/// <summary>
+		/// The chosen key decides the order and startDate breaks ties; records equal in both
+		/// compare as 0, whatever their other fields hold.
+		/// </summary>
+		private int sortorder(EarnedDiscount ts, int sortKey)
+		{
+			int val2 = keycompare(ts, sortKey);
 			if (val2 != 0)
 				return val2;
 			return stringcompare(this.getStartDate(), ts.getStartDate());
@@ -207,6 +226,28 @@
 			}
 			return n1 - n2;
 		}
+		/// <summary>
+		/// Compares the single field that sortKey names, without any tie-break.
+		/// </summary>
+		private int keycompare(EarnedDiscount ts, int sortKey)
+		{
+			switch (sortKey)
+			{
+				case SORT_START_DATE:
+					return stringcompare(this.getStartDate(), ts.getStartDate());
+				case SORT_END_DATE:
+					return stringcompare(this.getEndDate(), ts.getEndDate());
+				case SORT_PRODUCT_CODE:
+					return stringcompare(this.getProductCode(), ts.getProductCode());
+				// CompareTo rather than subtraction, which could overflow for distant values.
+				case SORT_DISCOUNT_PCT:
+					return this.getDiscountPct().CompareTo(ts.getDiscountPct());
+				case SORT_DISCOUNT_AMT:
+					return this.getDiscountAmt().CompareTo(ts.getDiscountAmt());
+				default:
+					throw new System.ArgumentException("Unknown sort key: " + sortKey);
+			}
+		}
 
         [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
         [JavaFlags(4227077)]
